The caption next to the progress bar can contradict the bar. Once a side has reached 100, running that same side again may leave the complete text up while the percentage climbs from the bottom, because the caption changes only on certain transitions and partly depends on the text already displayed. Someone watching a repeated firmware build could believe it is finished. Every progress report should set the caption that belongs to its own percentage and side, whatever text was there before, and 100 should go straight to the complete text. The texts themselves, and the left side opening on the start text, stay as they are.

UpdateProgress stores the percentage and then decides whether to touch the caption at all. There are three ways in: the start text when the left side reports 0, the building text when AreStartingProgressOrSwitchingSides says so, and the complete text when the percentage equals 100. Any report that meets none of these leaves ProgressBarStatus as it was. That is harmless while the caption already says building for the right side, and wrong once it says something else.

The weak spot is how building is recognised. AreStartingProgressOrSwitchingSides returns true only if the caption equals the translated start string or if _Side differs from the incoming side. After a side reaches 100 the caption is the complete text and _Side is still that side. A new report for the same side then fails both halves of the condition, so nothing replaces the complete text. The left side escapes only if its new run reports exactly 0 first, because that puts the start text back. The right side has no such way out.

A right-only sequence shows it. On a fresh instance, a report of 0 for Right finds the start text, sets _Side to Right and shows the building text with the right side's name. A report of 100 for Right shows the complete text. If Right is then run again, 0 does not reset, since the reset asks for Left, and the caption is no longer the start text, and _Side is already Right. The complete text stays. At 40 it is still there, with CurrentProgress at 40. Under the new code the same two reports give the building text for the right side, both at 0 and at 40, and 100 gives the complete text again.

The left side has a smaller version of the same hole. If it goes to 100 and its next report is 40 rather than 0, the present code keeps the complete text; the new code shows the building text for the left side. Whether a run can skip 0 depends on whatever produces the percentages, which I have not checked, but the caption should not rely on one exact value arriving to recover.

I could patch the condition by also treating the complete text as a marker, or by adding a field that records which phase we are in. Comparing with one more translated string makes the caption carry even more state, and it inherits an existing fragility: if the translator's language can change while this view is alive, which would have to be checked, the comparison with the start string fails as well. A phase field would work, but it is one more thing to keep in step with the caption and the side.

Going through the cases, I find that no history is needed. Left at 0 is the start text, 100 is the complete text, and everything else is the building text for the reporting side. For ordinary runs, this is already what the present transitions produce; they only get there by remembering. So I make the caption a plain choice from the current percentage and the side, and assign it on every report. The _Side field and AreStartingProgressOrSwitchingSides then have no purpose left and go away, and the building text gets a small helper of its own so that the long concatenation becomes readable.

CurrentProgress is still assigned before the caption. That order now matters for both the 0 check and the 100 check, because GetStatusText reads the stored value, and the comment has to say so. ShouldResetProgressStatusToZero keeps its condition, CurrentProgress equal to 0 and side equal to Left, and gains a summary stating that the right side names itself from 0 on, since that asymmetry is easy to mistake for an oversight. The constructor can use the same choice: the int field behind the property starts at 0, so asking for Left yields the start text it shows today.

Two side effects deserve a mention. Today a first report of 100, or 100 arriving with a change of side, assigns the building text and then immediately the complete text; now there is one assignment, so the building text no longer flashes past. Also, ProgressBarStatus has a public setter, and a text put there from elsewhere can survive building reports today, whereas now the next report replaces it. I think that is the right rule for a caption describing progress, and I state it in the property's summary.

Values outside the range get no special care. A percentage above 100 is not treated as complete today, because the comparison is for equality, and I keep it that way. The one difference is that such a value after 100 would now bring the building text back instead of leaving the complete text. Any side other than Right still gets the left side's name, as in the present conditional expression.

The signature of UpdateProgress must not move. SwapFitViewModel hands it to its step builder as a method group, so the parameters and the void return stay exactly as they are. It also exposes the view model through a property, so CurrentProgress and ProgressBarStatus keep their names, types and accessors for whatever is bound to them.

Tests should pin the repeated runs first: Right through 0, 100, 0, 40 and 100, checking the caption after each report, then Left through 100 and 40. A normal run should be fixed alongside them, with Left at 0, 40 and 100 followed by Right at 0 and 100, giving start, building left, complete, building right and complete. A further case can watch property changes and check that 100 on a fresh instance never passes through the building text, and another can set the caption by hand and check that the next report replaces it.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress bar and its status caption while a two-sided operation reports a percentage
  * for each side. Each UpdateProgress call stores the percentage and then picks a caption: the
- * start text, a building-firmware text that names the side, or the complete text at 100. The last
- * side reported is kept in a field, so a change of side rewrites the caption.
+ * start text at 0 for the left side, the complete text at 100, or else a building-firmware text
+ * that names the side. The choice rests on that one report and never on earlier ones, so a
+ * repeated run goes through the same captions as the first.
  */
 using System.ComponentModel.Composition;
 using ProFit.Framework.Components;
@@ -20,7 +21,8 @@
         public ProgressViewModel(IFittingViewModelContext context)
             : base(context)
         {
-            ProgressBarStatus = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_start);
+            // Nothing is reported yet, so this is the left side at 0: the start text.
+            ProgressBarStatus = GetStatusText(FittingSide.Left);
         }
 
 
@@ -28,50 +30,53 @@
         /// Update the progress bar to reflect the progression.
         /// </summary>
         /// <param name="percentComplete">progress percent complete.</param>
+        /// <param name="side">side that the percentage belongs to.</param>
         public void UpdateProgress(int percentComplete, FittingSide side)
         {
-            // Stored first, so the reset check below sees the new percentage, not the previous
+            // Stored first, so the caption is chosen from the new percentage, not the previous
             // one.
             CurrentProgress = percentComplete;
+            this.ProgressBarStatus = GetStatusText(side);
+        }
+
+        /// <summary>
+        /// Picks the caption from the current progress and the side alone. The caption on display is
+        /// not consulted, so a text left from an earlier run cannot hold back the right one.
+        /// </summary>
+        private string GetStatusText(FittingSide side)
+        {
+            if (this.CurrentProgress == 100)
+            {
+                return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_complete);
+            }
 
             if (ShouldResetProgressStatusToZero(side))
             {
-                this.ProgressBarStatus = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_start);
-            }
-            else if (AreStartingProgressOrSwitchingSides(side))
-            {
-                _Side = side;
-                this.ProgressBarStatus = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.information_stream_get_building_firmware) + " - " + (side == FittingSide.Right ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_side_right) : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_side_left));
+                return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_start);
             }
 
-            // Checked last, so the complete text replaces any caption chosen above.
-            if (percentComplete == 100)
-            {
-                this.ProgressBarStatus = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_complete);
-            }
+            return GetBuildingText(side);
+        }
+
+        private string GetBuildingText(FittingSide side)
+        {
+            string sideText = side == FittingSide.Right
+                ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_side_right)
+                : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_side_left);
+
+            return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.information_stream_get_building_firmware) + " - " + sideText;
         }
 
         /// <summary>
-        /// Compares against the translated start string, so the caption itself serves as the marker
-        /// that building has not begun.
+        /// Only the left side opens on the start text; the right side names itself from 0 on.
         /// </summary>
-        private bool AreStartingProgressOrSwitchingSides(FittingSide side)
-        {
-            return this.ProgressBarStatus == UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.progress_view_start) || _Side != side;          
-        }
-
         private bool ShouldResetProgressStatusToZero(FittingSide side)
         {
             return this.CurrentProgress == 0 && side == FittingSide.Left;
         }
 
         /// <summary>
-        /// Starts as Left, so a first report for Right counts as a switch of side.
-        /// </summary>
-        FittingSide _Side = FittingSide.Left;
-
-        /// <summary>
-        /// Gets or sets the current progress.
+        /// Gets or sets the current progress, as last reported for either side.
         /// </summary>
         /// <value>
         /// The current progress.
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress bar status.
+        /// Gets or sets the progress bar status. Every UpdateProgress call replaces it, so a text
+        /// set from elsewhere lasts only until the next report.
         /// </summary>
         /// <value>
         /// The progress bar status.
